When a full path does not lie beneath the local cache folder, or is the cache folder itself, the path helpers still cut it up and can return a drive letter or an unrelated directory as the cache root. Such paths should give null instead of a made-up name. A path under the cache folder that differs only in letter case should be recognised as cached.

GetFilepathFromCashFolder removes the cache folder prefix with a plain Replace. If the prefix is not found, Replace returns the input untouched, and SplitCachPath splits the whole absolute path as if it were relative to the cache. The only later filter in the root lookup is the segment count, and a short foreign path passes it. So the result depends on how deep the foreign path is, not on whether it belongs to the cache at all.

Suppose YDFolderPath is C:\Cache. Today D:\Work\a.txt passed as a full path splits into three segments, and the root lookup returns D:. The cache folder itself, C:\Cache, gives C:, and C:\Cache\ leaves an empty string that is returned as the root. In the other direction, c:\cache\S_5\Docs\a.txt is not matched because Replace is case-sensitive; it splits into five segments and the root comes back as null. With the new lines the first three give null, and the last one gives S_5.

I want the prefix method to say plainly that a path is not in the cache, so it returns null in that case, and SplitCachPath turns that null into an empty array. The root lookup already rejects a length of zero, a check that can never fire today because Split always yields at least one element. That makes the empty array the natural signal, and no new condition is needed there; only its comment has to change. The folder and file lookups probably apply similar lower bounds to the same array, which is worth confirming. Throwing an exception would be harsher than the null these helpers already use for a path that does not fit.

The match is a StartsWith on the folder path plus a backslash, with OrdinalIgnoreCase, since Windows paths normally ignore case. Keeping the separator in the prefix matters: C:\CacheOld\S_5 must not count as being inside C:\Cache. The length check covers the prefix with nothing after it. Taking a Substring also means only the leading occurrence is removed, where Replace would strip the text anywhere in the string. Paths passed with isFullPath false skip all of this and are split exactly as before. A null filepath still fails with a NullReferenceException on the full-path route, as Replace does now.

One thing to check is whether any caller passes a relative path while setting isFullPath to true. That happens to work today because Replace leaves it alone, but it contradicts the parameter's documentation and will now give null. Tests should pin down a normal cached path, the same path in different case, a short path on another drive, a sibling folder sharing the prefix text, and the cache folder with and without its trailing backslash. A relative path with isFullPath false should be covered too, to show that its root is unchanged.

@@ -29,9 +29,9 @@
         public static string GetRootNameFromCachePath(string filepath, bool isFullPath)
         {
             string[] results = SplitCachPath(filepath, isFullPath);
-            // Split always returns at least one element, so the root is returned for any path of
-            // one to three segments, while four or more give null. Example: S_5\Docs\a.txt gives
-            // S_5.
+            // The root is returned for any path of one to three segments, while four or more give
+            // null. A full path that is not beneath the cache folder has no segments and gives
+            // null as well. Example: S_5\Docs\a.txt gives S_5.
             if (results.Length <= 0 || results.Length > 3) return null;
             return results[0];
         }
@@ -77,6 +77,10 @@
             if (isFullPath)
             {
                 path = GetFilepathFromCashFolder(filepath);
+
+                // A path that is not in the cache has no root, folder or file segment, so the
+                // length checks of the callers turn the empty array into null.
+                if (path == null) return new string[0];
             }
             else
             {
@@ -91,12 +95,20 @@
         /// キャッシュフォルダを含む絶対パスから相対パスを抽出
         /// </summary>
         /// <param name="filepath">ファイルパス</param>
-        /// <returns></returns>
+        /// <returns>相対パス。キャッシュフォルダ配下のパスでなければnull</returns>
         private static string GetFilepathFromCashFolder(string filepath)
         {
-            // Replace removes every occurrence of the folder prefix plus a backslash. A path
-            // outside that folder comes back unchanged and is then split as a whole.
-            return filepath.Replace(FileUtility.YDFolderPath + "\\", "");
+            // The backslash belongs to the prefix, so that a sibling folder whose name merely
+            // begins with the cache folder's name does not match.
+            string prefix = FileUtility.YDFolderPath + "\\";
+
+            // Windows paths ignore case, so the comparison does too.
+            if (!filepath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // Nothing after the prefix means the cache folder itself, which has no root name.
+            if (filepath.Length == prefix.Length) return null;
+
+            return filepath.Substring(prefix.Length);
         }
 
         /// <summary>
